The loading tests leave some of what matters unchecked. Nothing fails if the first caller hears of the popup's dismissal too early, if the download bar asks for one bundle twice and the other never, or if the next scene is requested while the download error is still up. A retry that fails as well is not covered at all. Tighten the existing cases so these slips are caught, and cover a player who presses retry, fails again, then succeeds. Players meet these paths on poor connections. Only the tests should change, and no present check may be lost.

The loading tests mostly look at where things end up, while the behaviour they describe is about order. The comment on the popup test says the popup stays until every Show is dismissed and only then the first caller hears of it. After the first of the two Dismiss calls, though, the only thing checked is that IsLoading is still true. The dismissed flag is already there, set by the callback passed to the first Show, and nothing looks at it at that moment.

Concretely, suppose LoadingManager ran that callback on the first Dismiss while keeping the popup up. IsLoading would be true and dismissed would be true, and the present check at that point would pass. With an Assert.False on dismissed right beside it, the same run fails exactly where the promise is broken. With correct nesting the flag is false there and the test goes on as before. That is one line, and it needs no further setup.

The download bar test has a similar hole. It starts Download with bundles a and b and then asserts that the server saw two requests. If the pool asked for a twice and for b never, the total would still be 2 and that line would be satisfied. Counting per bundle gives 2 for a and 0 for b in that case, so the new checks fail at the first one; in the right case they give 1 and 1. I keep the total as well, because it also rules out a request for something that is neither bundle.

The retry test already has an expression for counting one bundle, matching the end of the request key against "/a.unity3d". I need the same count for a and b and at several moments, so a small private Fetches method that takes the server and the bundle name is worth having, and the existing count can go through it with the same meaning. The download test probably produces keys of the same form, since both ask the same kind of server for the same file names, but that is worth confirming when the tests run.

In the retry test, after the first run only the error object is checked before the server is repaired. At the end it expects two fetches of a and a single HomeScene request. A checker that requested HomeScene straight after the failure and merely never asked again would still satisfy that ending. So while the error is up I also want one fetch of a and no scene requested. This puts the first fetch before the button press and the second after it, instead of leaving only the sum.

The missing case is a retry that fails too. A player on a bad connection may well press the button more than once, and one press proves little about the next: a handler could be used up, or a failed second attempt could be taken for a finished one and let the scene through. The new test leaves the server failing for the first press, expects the error up, two fetches and no scene, then makes the bundle available and presses again, expecting three fetches and HomeScene once.

I considered making the existing retry test a theory with a number of failed presses, but the loop would blur which press is expected to do what, and a separate name says more when it fails. The cost is that the setup is repeated. I accept that here because the sequence then reads from top to bottom. The static TopInitializer values are put back before the final assertions, in the same way as the existing retry test does it.

Two points rest on code outside these tests. The checker probably handles a second failure just as it does the first; if it does not, the new test exposes a real defect and should not be softened. Also, the error object being active after the second failure does not prove that it was hidden in between. I do not assert that it was, because nothing here promises it; the fetch count of 2 is what shows that the press actually did something.

@@ -7,6 +7,12 @@
 {
 	public class LoadingTests
 	{
+		// How many times the server was asked for the bundle.
+		static int Fetches (FakeServer server, string bundle)
+		{
+			return server.Requests.Count (r => r.Key.EndsWith ("/" + bundle + ".unity3d"));
+		}
+
 		// Shows nest: the popup stays until every Show is dismissed, and only then the first caller hears of it.
 		[Fact]
 		public void LoadingStaysUpUntilEveryShowIsDismissed ()
@@ -18,6 +24,7 @@
 			LoadingManager.Instance.Show ();
 			LoadingManager.Instance.Dismiss ();
 			Assert.True (LoadingManager.Instance.IsLoading);
+			Assert.False (dismissed);
 
 			LoadingManager.Instance.Dismiss ();
 			Assert.False (LoadingManager.Instance.IsLoading);
@@ -38,6 +45,8 @@
 				Host.RunUntilIdle (300);
 
 				Assert.Equal (2, server.Requests.Count);
+				Assert.Equal (1, Fetches (server, "a"));
+				Assert.Equal (1, Fetches (server, "b"));
 				Assert.Equal ("Complete", Wire.Get<UILabel> (bar, "stateLabel").text);
 				Assert.Equal ("100.00 / 100%", Wire.Get<UILabel> (bar, "progressLabel").text);
 			}
@@ -60,6 +69,8 @@
 				var checker = Wire.Make<TopInitializingChecker> ();
 				Host.RunUntilIdle (300);
 				Assert.True (checker.wwwErrorObject.activeSelf);
+				Assert.Equal (1, Fetches (server, "a"));
+				Assert.Empty (Host.ScenesRequested);
 
 				server.Headers.Clear ();
 				server.On ("a.unity3d", "bundle");
@@ -68,7 +79,40 @@
 
 				TopInitializer.IsLoaded = false;
 				TopInitializer.metaVersionDictionary = null;
-				Assert.Equal (2, server.Requests.Count (r => r.Key.EndsWith ("/a.unity3d")));
+				Assert.Equal (2, Fetches (server, "a"));
+				Assert.Equal ("HomeScene", Host.ScenesRequested.Single ());
+			}
+		}
+
+		// A retry that fails too leaves the error up and loads no scene; the player can press retry again.
+		[Fact]
+		public void RetryThatFailsAgainCanBeRepeated ()
+		{
+			Host.Reset ();
+			using (var server = new FakeServer ()) {
+				GameConfig.AssetBundleDomain = server.Url;
+				server.Headers ["Status"] = "HTTP/1.1 503 Service Unavailable";
+				TitleTests.LoadingPopup ();
+				TopInitializer.IsLoaded = true;
+				TopInitializer.metaVersionDictionary = new System.Collections.Hashtable { { "a", "1" } };
+				TopInitializingChecker.NextScene = "unity:HomeScene";
+				Wire.Make<LoadingProgresBar> ();
+				var checker = Wire.Make<TopInitializingChecker> ();
+				Host.RunUntilIdle (300);
+				EventDelegate.Execute (checker.wwwErrorObjectButton.onClick);
+				Host.RunUntilIdle (300);
+				Assert.True (checker.wwwErrorObject.activeSelf);
+				Assert.Equal (2, Fetches (server, "a"));
+				Assert.Empty (Host.ScenesRequested);
+
+				server.Headers.Clear ();
+				server.On ("a.unity3d", "bundle");
+				EventDelegate.Execute (checker.wwwErrorObjectButton.onClick);
+				Host.RunUntilIdle (300);
+
+				TopInitializer.IsLoaded = false;
+				TopInitializer.metaVersionDictionary = null;
+				Assert.Equal (3, Fetches (server, "a"));
 				Assert.Equal ("HomeScene", Host.ScenesRequested.Single ());
 			}
 		}
